Update notifications for a visitor record go out because its state changed, yet their parameters never say what changed or who did it. Make `previousState`, `newState` and `updatedBy` available to notification templates on a state change, so recipients understand the update without opening the record.

At the point where the notification parameters are completed, the code adds `visitorName` when the checks hold a non-blank name and then goes straight on to build the notification list. The comment there says notifications come only from a state change, but neither the old nor the new state joins the parameters at this point. A template can greet someone with the visitor's name but has no value for the transition that caused the message. The method already works with everything needed: `existingVisitor.VisitorState`, `newEntityState` and the current user's display name in `userDetails`.

I add the three values to `updateContextParams` rather than to each notification, because the details are the same for every recipient of one update. They go in only when `isEntityStateChanged` is true, since an update that leaves the state alone has no transition to describe. Each value follows the rule `visitorName` has today: a blank one is left out instead of being stored as an empty or null entry. Four copies of that check would be noisy, so a small private helper holds it and the visitor name goes through it too, with the same outcome.

Take a visitor named "Ann Example" moved from "Expected" to "Checked In" by a user displayed as "Front Desk". Today this step adds only `visitorName` = "Ann Example". With the change it also adds `previousState` = "Expected", `newState` = "Checked In" and `updatedBy` = "Front Desk". If the user details are missing, `updatedBy` is absent and the two states are still there. If the same visitor is saved without a state change, only `visitorName` is added, as now.

The controller hands over the same arguments and returns the same response, so it needs no change. Existing templates probably ignore parameters they do not mention, though that still has to be checked in the orchestrator. A test should pin down the three keys after a transition, their absence without one, and the omission of a blank display name.

@@ -286,10 +286,15 @@
                     { "emailFooter", await GetEmailFooterAsync(orgId).ConfigureAwait(false) }
                 };
 
-                if (!string.IsNullOrWhiteSpace(checksData.Name))
-                {
-                    // The visitor name is added only when the checks held a non-blank one.
-                    updateContextParams["visitorName"] = checksData.Name;
+                // The visitor name is added only when the checks held a non-blank one.
+                AddParameterIfPresent(updateContextParams, "visitorName", checksData.Name);
+
+                // Templates can describe the transition only when there was one.
+                if (isEntityStateChanged)
+                {
+                    AddParameterIfPresent(updateContextParams, "previousState", existingVisitor.VisitorState);
+                    AddParameterIfPresent(updateContextParams, "newState", newEntityState);
+                    AddParameterIfPresent(updateContextParams, "updatedBy", userDetails?.DisplayName);
                 }
 
                 var updateNotifications = new List<DAL.Models.DTOs.NotificationOrchestrator.NotificationOrchestratorRequestDto>();
@@ -385,6 +390,17 @@
         }
 
         /// <summary>
+        /// Sets a notification parameter, leaving the key out entirely when the value is blank.
+        /// </summary>
+        private static void AddParameterIfPresent(Dictionary<string, string> parameters, string key, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parameters[key] = value;
+            }
+        }
+
+        /// <summary>
         /// Loads one record and attaches all its associated module records, not only primary ones.
         /// </summary>
         public async Task<BaseResponse> GetVisitorManagementByIdAsync(int orgId, int visitorId)
